To, Cc and Bcc on a mail record are each one string, and the class says outright that it does not split address lists. Anyone who needs the individual people on a message, a count of them, or an answer to whether someone is already on it has to cut the text up alone, and a comma inside a quoted display name makes that easy to get wrong. We want the record to give each field entry by entry, give all recipients once each, and say whether an address is among them. The stored strings must stay exactly as they are.

The record treats its address fields as opaque text. The To, Cc and Bcc setters assign the value to a private field and the getters hand it back, and the comment above From states plainly that the class does not split or check address lists. That is fine for carrying a message from one place to another, but it leaves the question of who receives the message unanswered by the very type that holds the answer.

The need shows as soon as a field holds more than one entry. A caller wanting a count, a loop over recipients or a membership test has to choose separators, trim blanks, skip empty pieces and decide what counts as the same address. If two callers make those choices differently, the same message has two different recipient lists. The rules belong next to the text they interpret.

Take a concrete message: To is `"Sales, East" <east>; west`, Cc is `WEST, north` and Bcc is null. Today the three getters return exactly those values and nothing more. The obvious next step for a caller, splitting To on semicolons and commas, gives three pieces, `"Sales`, ` East" <east>` and ` west`, of which the first two are halves of a single entry. Splitting Bcc the same way fails outright, because there is no string to split.

With the new members, GetToAddresses returns two entries, `"Sales, East" <east>` and `west`. GetCcAddresses returns `WEST` and `north`, and GetBccAddresses returns an empty array. GetRecipients returns three entries in order: `"Sales, East" <east>`, `west` and `north`. The second spelling of west is dropped because the first one already stands. HasRecipient with `EAST` answers true, since it looks at the address inside the angle brackets and ignores case.

I make these methods and not properties, and that choice matters here. The header comment says the copy constructor uses Clone to copy every public property by reflection, through its setter. A read-only property holding a list would join that sweep and have no setter to write through. Methods stay out of it, and a copied record still gives the same lists because they are worked out from the copied text. I say so in the comment on Clone so that nobody later turns them into properties for neatness.

The other candidate is to change the fields themselves to lists and build the strings on demand. I reject it because the type is serializable and its fields may be stored or passed along as a snapshot, so changing their shape risks breaking saved data. It would also force a decision about which separator to write back, and callers that set To as text would no longer be sure to read the same text. Computing the lists on each call costs a short scan and leaves the state alone. The separators are a const, which adds no instance field to the snapshot.

I also leave out anything that appends to or removes from the fields. Writing would need a separator that the sending code accepts, and that code probably has its own expectation, which still has to be checked before anyone builds strings for it. Reading can be generous and accept both semicolon and comma; writing cannot. Keeping this read-only means no present value of To, Cc or Bcc is ever altered by it.

The splitting is a small scan and not a call to string.Split, because only a scan can know whether it is inside quotes. A double quote toggles the quoted state, and a separator counts only outside it. Inside quotes a backslash skips the next character, so an escaped quote in a display name does not end the name early. If the text ends right after such a backslash, the index simply runs past the end, the loop stops, and the last piece is still taken from its start position.

Blank pieces are dropped after trimming. A field such as `; west;;` therefore gives one entry, `west`, and not four pieces with three of them empty. Null gives an empty array too, so a record on which nobody has set Bcc can be looped over without a check at the call site. An unclosed quote keeps everything after it in one entry; I prefer that to guessing where the quote was meant to close, and the comment on the helper states it.

One limit stays. An unquoted display name with a comma, such as `East, Sales <east>`, splits into `East` and `Sales <east>`. Without quotes the text is genuinely ambiguous, because `East` could be an entry of its own. Nothing here judges whether an entry is a well-formed address either, and the comment above From keeps saying that, so callers do not take a returned entry for a verified one.

For sameness I compare the part between the last `<` and the last `>` when both are there in that order, and the whole trimmed entry otherwise. The display name is decoration, and two entries with different names and one address are one recipient. Case is ignored with an ordinal comparison: strictly, the part before the at sign may be case sensitive, but in practice mail systems do not tell such addresses apart, and a culture-dependent comparison would be wrong for machine text. The entry that comes back is still the text as written, name included, so nothing is lost for display.

GetRecipients includes Bcc on purpose, since its question is who gets the message. That makes it the wrong source for a heading shown to readers, and the comment on it says so. Order is To, then Cc, then Bcc, and the first occurrence wins, so someone on both To and Bcc is listed where they appear openly. HasRecipient answers false for null or blank input. The repeat check compares against the entries collected so far, which is quadratic, but recipient lists are short enough that a hashed set would add more code than it saves.

On the caller side, Mail derives from MailInfo and its constructor takes a MailInfo and calls this.Clone(info). It gains the new methods by inheritance, and its construction is unaffected, because no property is added or changed. If Mail already has a method with one of these names and the same parameters, the compiler would warn about hiding, which is probably not the case but worth a look when building the facade.

Tests should pin the worked example above: the two To entries with the quoted comma intact, the three combined recipients in order, and the answer for `EAST`. Beside that I want a null field, the field made mostly of separators, an escaped quote inside a display name, an unclosed quote, and a blank argument to HasRecipient. One further test should read To, Cc and Bcc after all of these calls and find the same strings that were set, and another should copy a record and compare its recipient list with the source's.

@@ -3,9 +3,12 @@
  * subject, body and attachment text, sender and receiver, an error message, mode and priority
  * numbers, two flags and a sent time. Each property reads and writes its private field with no
  * checks. The copy constructor uses Clone to copy every public property by reflection, and the
- * type is serializable so its fields can be stored or passed as one snapshot.
+ * type is serializable so its fields can be stored or passed as one snapshot. To, Cc and Bcc can
+ * also be read entry by entry, or together as one recipient list without repeats; these lists are
+ * worked out from the text on each call and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Model
@@ -13,6 +16,11 @@
     [Serializable]
     public class MailInfo
     {
+        /// <summary>
+        /// Characters that end one entry in To, Cc and Bcc when they stand outside quotes.
+        /// </summary>
+        private const string AddressSeparators = ";,";
+
         private string _AccountID = null;
         private string _AccountNumber = null;
         private string _Name = null;
@@ -57,7 +65,8 @@
         /// Copies each public property of info onto this through its setter. info must not be null
         /// and must be this runtime type or derived from it, since the property list comes from
         /// this.GetType(). Every value is a string, number, flag or DateTime, so the copy shares
-        /// nothing mutable with info.
+        /// nothing mutable with info. The recipient lists are methods and not properties, so they
+        /// take no part in the copy; they follow from the copied To, Cc and Bcc.
         /// </summary>
         public void Clone(MailInfo info)
         {
@@ -110,8 +119,9 @@
         }
 
         /// <summary>
-        /// From, To, Cc and Bcc are single strings stored as given; the class does not split or
-        /// check address lists.
+        /// From, To, Cc and Bcc are single strings stored as given. To, Cc and Bcc may each hold
+        /// several entries separated by semicolons or commas; GetToAddresses, GetCcAddresses and
+        /// GetBccAddresses read them one by one. No address is checked for being well formed.
         /// </summary>
         public string From
         {
@@ -125,6 +135,14 @@
             set { _To = value; }
         }
 
+        /// <summary>
+        /// The entries of To as written, trimmed, without blank ones. Empty when To is null.
+        /// </summary>
+        public string[] GetToAddresses()
+        {
+            return SplitAddresses(_To);
+        }
+
         public string Subject
         {
             get { return _Subject; }
@@ -137,12 +155,22 @@
             set { _Cc = value; }
         }
 
+        public string[] GetCcAddresses()
+        {
+            return SplitAddresses(_Cc);
+        }
+
         public string Bcc
         {
             get { return _Bcc; }
             set { _Bcc = value; }
         }
 
+        public string[] GetBccAddresses()
+        {
+            return SplitAddresses(_Bcc);
+        }
+
         public string Body
         {
             get { return _Body; }
@@ -199,5 +227,119 @@
         }
         #endregion
 
+
+        #region recipient lists
+
+        /// <summary>
+        /// Every entry of To, Cc and Bcc, in that order. An address that occurs again is left out,
+        /// whatever its display name or case. Bcc is included, so do not show this list to readers
+        /// of the message.
+        /// </summary>
+        public string[] GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            AddDistinct(recipients, GetToAddresses());
+            AddDistinct(recipients, GetCcAddresses());
+            AddDistinct(recipients, GetBccAddresses());
+            return recipients.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether address is in To, Cc or Bcc. Display names and case are ignored; a null
+        /// or blank address is never a recipient.
+        /// </summary>
+        public bool HasRecipient(string address)
+        {
+            if (address == null || AddressPart(address).Length == 0)
+            {
+                return false;
+            }
+            return ContainsAddress(GetRecipients(), address);
+        }
+
+        /// <summary>
+        /// Cuts text at separators outside double quotes. Inside quotes a backslash escapes the
+        /// next character. After an unclosed quote the rest of the text stays in one entry.
+        /// </summary>
+        private static string[] SplitAddresses(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text == null)
+            {
+                return entries.ToArray();
+            }
+
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && AddressSeparators.IndexOf(c) >= 0)
+                {
+                    AddTrimmed(entries, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddTrimmed(entries, text.Substring(start));
+            return entries.ToArray();
+        }
+
+        private static void AddTrimmed(List<string> entries, string text)
+        {
+            string entry = text.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        private static void AddDistinct(List<string> recipients, string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (!ContainsAddress(recipients, entry))
+                {
+                    recipients.Add(entry);
+                }
+            }
+        }
+
+        private static bool ContainsAddress(IEnumerable<string> entries, string address)
+        {
+            string wanted = AddressPart(address);
+            foreach (string entry in entries)
+            {
+                if (string.Equals(AddressPart(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text between the angle brackets of an entry, or the whole entry if it has none.
+        /// </summary>
+        private static string AddressPart(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                return entry.Substring(open + 1, close - open - 1).Trim();
+            }
+            return entry.Trim();
+        }
+
+        #endregion
+
     }
 }
